The two addressing constructors of the read request each build a parameter ID and push it into the request's list in their own copy of the same code, so any change to how a single-parameter read request is set up has to be made twice. The end of the byte serialisation also copies the scratch buffer into the result one byte at a time, and declares its loop index outside the loop. I'd like this tidied so that both constructors share one path and the trimming reads plainly. The wire payload and every public constructor must behave exactly as they do today.

Today the class has three constructors. The default one creates an empty `ECMPReadRequest`. The other two chain to it and then do the same two steps: build a `ParameterID` and add it to `Request.Parameters`. The only differences are the arguments: the slot-specific one passes `slot` and `T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC`, and the standard one passes only menu, parameter and `STANDARD`. The repeated part is small, but it is the part that defines what a single-parameter read request is. If it ever needs to change, for example to validate the ID or set something else on the request, both bodies would have to be kept in step by hand.

My plan is a private constructor that takes a ready-made `ParameterID`, chains to `this()`, and adds that ID to the list. Each public constructor then only says which ID it wants, by chaining to the private one with `new ParameterID(...)` as the argument. The bodies become empty, and the only thing left that differs between the two overloads is the differing argument list. There is no overload ambiguity, because the private signature takes a `ParameterID` and the public ones take ints. The existing explanation of why the slot-specific ID is tagged explicitly moves up into the constructor's header comment so it is not lost.

I considered a private helper method called from each constructor body. It would still leave two bodies doing the same call, and it reads less directly than constructor chaining, which the class already uses for `: this()`. A single public constructor with an optional slot is out, because it would change the public surface. One caller creates the request through the parameterless constructor and then assigns `Request` itself, so that constructor has to stay exactly as it is. It does.

One subtle point is order of evaluation. Today `this()` runs first and the `ParameterID` is built afterwards. After the change, the `ParameterID` is built as a constructor argument before `this()` runs. The `ParameterID` constructor probably has no side effects that depend on the request existing. If it throws, the object never escapes in either version, so the order makes no observable difference.

In `ToBytes`, the loop index `i` is declared on its own line and never used after the loop. It belongs in the `for` header. The trim at the end allocates `RetArray` of length `From` and copies `RequestBytes[0..From)` element by element. `Array.Copy(RequestBytes, RetArray, From)` says the same thing in one call and copies the same prefix. The file has no `using` directives yet, so I add `using System;` for `Array`. The file's header comment still says the payload is "trimmed to the bytes actually written", and that remains true, so it needs no change. A short comment on the copy keeps that intent visible at the point of use.

The bytes produced must be identical. Take `new ECMPReadMessageRequest(3, 7)`. Today the list holds one standard-addressed ID. `RequestBytes[0]` is `(byte)STANDARD` and `RequestBytes[1]` is 1. The ID then writes its own encoding from offset 2 and advances `From` by however many bytes it wrote, say n. The result is a 2 + n byte array holding that prefix. After the change the list holds the same ID, built with the same arguments. The same loop fills the buffer, and `Array.Copy` with length 2 + n returns the same array. For a request built with the default constructor and no parameters, the comment in `ToBytes` says the scheme comes out as SLOT_SPECIFIC. `From` stays 2, and both versions return the two-byte payload `[(byte)SLOT_SPECIFIC, 0]`.

Edge cases carry over unchanged. A mixed-scheme list still throws when `Request.AddressingScheme` is read, before anything is written. The 1024-byte scratch buffer is untouched, so an overlong request still fails inside `ParameterID.ToBytes` exactly as before. `Array.Copy` with a length of `From` never exceeds either array, because `RetArray` is sized to `From` and `From` is at most the length the parameters wrote into `RequestBytes`.

A test should pin down the serialised bytes for three requests: one built with `(slot, Menu, Parameter)`, one built with `(Menu, Parameter)`, and one built with the default constructor and an assigned `Request`. Each should be compared with the bytes the current code produces. The test should also assert that each addressing constructor leaves exactly one entry in `Request.Parameters` and that `Request.AddressingScheme` reports the scheme the overload implies.

@@ -3,6 +3,8 @@
  * list, and ToBytes writes it as a scheme byte, a count byte and each parameter's own encoding,
  * trimmed to the bytes actually written.
  */
+using System;
+
 namespace FenveZa.CommsServer
 {
     class ECMPReadMessageRequest : ECMPMessageRequestBase
@@ -14,19 +16,22 @@
             Request = new ECMPReadRequest();
         }
 
-        // Construct with slot specific
-        public ECMPReadMessageRequest(int slot, int Menu, int Parameter) : this()
+        // Construct with slot specific. Tags the ID as slot specific explicitly, so a request
+        // built this way reports SLOT_SPECIFIC as its addressing scheme.
+        public ECMPReadMessageRequest(int slot, int Menu, int Parameter)
+            : this(new ParameterID(slot, Menu, Parameter, T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC))
         {
-            // Tags the ID as slot specific explicitly, so a request built this way reports
-            // SLOT_SPECIFIC as its addressing scheme.
-            ParameterID TheParameterID = new ParameterID(slot, Menu, Parameter, T_PARAMETER_ADDRESSING_SCHEME.SLOT_SPECIFIC);
-            Request.Parameters.Add(TheParameterID);
         }
 
         // Construct with standard addressing
-        public ECMPReadMessageRequest(int Menu, int Parameter) : this()
+        public ECMPReadMessageRequest(int Menu, int Parameter)
+            : this(new ParameterID(Menu, Parameter, T_PARAMETER_ADDRESSING_SCHEME.STANDARD))
         {
-            ParameterID TheParameterID = new ParameterID(Menu, Parameter, T_PARAMETER_ADDRESSING_SCHEME.STANDARD);
+        }
+
+        // Shared by the addressing constructors: a request holding the single given parameter
+        private ECMPReadMessageRequest(ParameterID TheParameterID) : this()
+        {
             Request.Parameters.Add(TheParameterID);
         }
 
@@ -46,21 +51,18 @@
             RequestBytes[1] = (byte)NumberOfParameters;
 
             int From = 2;
-            int i;
 
             // add each parameter
-            for (i = 0; i < NumberOfParameters; i++)
+            for (int i = 0; i < NumberOfParameters; i++)
             {
                 // Each ParameterID writes itself at From and advances it, so From ends as the
                 // payload length.
                 Request.Parameters[i].ToBytes(RequestBytes, ref From);
             }
 
+            // trim the scratch buffer to the bytes actually written
             byte[] RetArray = new byte[From];
-            for (int j = 0; j < From; j++)
-            {
-                RetArray[j] = RequestBytes[j];
-            }
+            Array.Copy(RequestBytes, RetArray, From);
 
             return RetArray;
         }
